Real-time alerts often fail to say which object they are about. The name, account name, display name and SID shown with a change come only from what that change itself carries, so altering one unrelated attribute can leave them out, and a deletion can leave them blank, although the alert dump still knows them. Alerts for modified objects should fall back on the last known values. Alerts for deleted objects should show what the object was before deletion, even over what the deletion carries. Added objects, and runs given no property container, should behave as today.

The alert dump already holds the answer to the question an alert reader asks first: which object is this? Its class summary says it keeps the last known attribute values of the objects the real-time passes saw, and falls back on the last full snapshot for an object not seen yet. Those values complete the old side of a change, but the name, account name, display name and SID among them never reach the alert as object properties.

Those properties travel by a separate road. `ObjPropsToContainer` describes them as carried through as details of the provisional changes and moved into `htObjProps` afterwards. `FillObjPropsAndDeleteFakeDetails` looks up `properties` by `strObjectPath` and copies what it finds. If a change carried no such detail, there is nothing to copy. The report coordinator calls `AddFakeDetails` on the provisional list and the fill method on the real-time changes, then `AsqToObjProps.FillObjProps`, so whatever is missing after the fill step depends on what was read with the change.

Deletions are the worst case. A detail of a deletion most likely has an empty new value, and an empty string is still a noted value: it goes into `htObjProps` under its key and sits there as if it were an answer. By then the dump has already forgotten the object through `known.Remove(key)`, so the one place that could have named it lets go of it without passing anything on.

The two classes already meet: `ProcessChangesThruAlertDump` takes an `ObjPropsToContainer`. I can hand the last known object properties to that container while the values are at hand, and let the existing fill step decide what ends up in `htObjProps`. The signature stays as it is. The configuration pass gives null for the container, so I guard both hand-overs with a null check and that pass behaves as before.

The tempting shortcut is to write straight into `change.htObjProps` inside the dump processing. I decide against it because the fill step keeps values already there. A value from the dump would then take precedence over one noted from the provisional changes, and where an object changes twice in one pass the alerts could show different values than today. Keeping the last known values apart until the fill step lets me rank the sources in one place.

The ranking depends on the kind of change. For a modification, what the change carries is newer than anything remembered, so noted values win and the last known ones only fill gaps. For a deletion it is the reverse: what the deletion carries describes the remains of the object, whereas the reader wants to know what it was. There the last known value replaces the noted one. In both cases an entry already in `htObjProps` stays, because the `ContainsKey` check remains.

Timing matters as well. The detail loop writes `values[detail.strPropName_Full] = detail.strNewVal`, so after it a deletion may already have blanked the account name in `values`. I therefore hand over a deletion's values before the loop and a modification's after it, when they include the new ones. `AddLastKnownValues` copies the properties into a table of its own, so the later writes to `values` cannot reach what it kept.

Take an object at `CN=svc-print,OU=Services,DC=example,DC=com` whose known values are `sAMAccountName` = `svc-print` and `displayName` = `Print service`. A deletion arrives with one detail, `sAMAccountName`, whose new value is empty. Under the present lines the noted table holds an empty `sAMAccountName`, so `htObjProps` receives an empty account name and no display name. Under the new ones the collected table starts with that empty entry, the last known `svc-print` replaces it and `Print service` is added beside it.

Now take a modification of the same object that carries only `description`. Today the fill step finds no noted object property and contributes nothing. With the new lines it contributes `svc-print` and `Print service`. If the modification instead sets `displayName` to an empty string, the noted table has that key, the fallback does not apply, and the alert keeps showing the cleared value. That is right, since the clearing is the news. I also leave empty strings out of the last known tables, so a fallback never supplies a blank.

An added object gets no fallback. Anything remembered under its path belongs to an earlier object at the same place, and showing the old SID for a new account would be worse than showing none. That is why `LastKnownFor` returns null for every type except a deletion or a modification, and why those two have separate dictionaries: a deletion and a re-creation at the same path in one pass must not mix. One limit remains: if an added change does not carry its SID, an older one could survive in the dump and surface at a later modification. Added changes probably do carry it, but that has to be checked.

The later `AsqToObjProps` step also respects values already in `htObjProps`, so a remembered value could hide one freshly read into `htRWObjProps`. For a modification I skip the fallback when that table has the key, which leaves the fresher value to be used. For a deletion I do not skip, in line with the rule that the state before deletion wins.

Key casing needs a little care. `htObjProps` may well be case sensitive, while attribute names from the snapshot and from details could differ in case. I gather everything in one table with `StringComparer.OrdinalIgnoreCase`, beginning with the noted entries, so replacing a value keeps the key spelling that is used now and one property does not turn up twice from this step.

I do not go back to the snapshot for an object whose dump entry lacks some of the properties. Many objects never have a display name, so such a search would tend to load the whole snapshot in nearly every pass for nothing. The dump file's content is not touched either, since the new tables live only in the container. I make `AddLastKnownValues` internal because only the dump processing has a reason to call it.

A test should pin down the two examples above, plus four boundaries: a modification clearing a property keeps the empty value, an added change at a remembered path gets nothing from memory, a value already in `htObjProps` survives, and a null container still gives the changes it gives now. A deletion followed by an addition at one path, in a single pass, is worth its own case, because it shows that the deleted object's properties stay with the deletion alert.

@@ -12,6 +12,8 @@
 	/// The last known attribute values of the objects the real-time passes saw (DN, lower case, to
 	/// attribute to value), kept in the alert dump file. A provisional change (new values only)
 	/// gets its old values from here, or from the last full snapshot for an object not seen yet.
+	/// The object properties among these values also tell which object an alert is about when
+	/// the change itself does not carry them.
 	/// </summary>
 	public class AlertDump
 	{
@@ -45,7 +47,8 @@
 		/// Completes the provisional changes with old values and adds the real ones to changes: a
 		/// detail whose value did not change is dropped (unless container keeps it as an object
 		/// property), a modification left without details is dropped. The dump then holds the new
-		/// values; a deleted object leaves it.
+		/// values; a deleted object leaves it. The container, if given, receives the last known
+		/// object properties: as they were before a deletion, as they are after a modification.
 		/// </summary>
 		public void ProcessChangesThruAlertDump(ArrayList provisional, string snapshotFile, CTaskInfo taskInfo, ADChanges changes, ObjPropsToContainer container)
 		{
@@ -78,6 +81,9 @@
 				}
 				ADChangeElem change = new ADChangeElem(item);
 				change.arrDetails.Clear();
+				// The details of a deletion may blank the values below, so these are handed over first.
+				if (container != null && change.ctChangeType == ChangeType.Deleted)
+					container.AddLastKnownValues(change, values);
 				foreach (ADChangeDetails detail in item.arrDetails)
 				{
 					string oldValue;
@@ -90,6 +96,8 @@
 						change.arrDetails.Add(completed);
 					values[detail.strPropName_Full] = detail.strNewVal;
 				}
+				if (container != null && change.ctChangeType == ChangeType.Modified)
+					container.AddLastKnownValues(change, values);
 				if (change.ctChangeType == ChangeType.Deleted)
 					known.Remove(key);
 				else
@@ -118,11 +126,15 @@
 	/// <summary>
 	/// Object properties (name, account name, display name, SID) carried through the real-time
 	/// processing as details of the provisional changes and moved into htObjProps afterwards.
+	/// The last known values of a modified or deleted object complete what its change carries.
 	/// </summary>
 	public class ObjPropsToContainer
 	{
 		public static readonly string[] ObjectPropertyNames = { "name", "sAMAccountName", "displayName", "objectSid" };
 		private readonly Dictionary<string, Hashtable> properties = new Dictionary<string, Hashtable>(StringComparer.OrdinalIgnoreCase);
+		// Kept apart, as an object can be deleted and another one made at the same path in one pass.
+		private readonly Dictionary<string, Hashtable> lastKnownOfModified = new Dictionary<string, Hashtable>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, Hashtable> lastKnownOfDeleted = new Dictionary<string, Hashtable>(StringComparer.OrdinalIgnoreCase);
 
 		public bool IsObjectProperty(string name)
 		{
@@ -146,21 +158,72 @@
 		}
 
 		/// <summary>
-		/// Puts the noted values into the changes' htObjProps (keeping values already there) and
-		/// removes the object-property details whose value did not change.
+		/// Notes the object properties among the last known values of a modified or deleted object;
+		/// empty ones are left out. Other changes are ignored: what is known under the path of an
+		/// added object belongs to an earlier one.
+		/// </summary>
+		internal void AddLastKnownValues(ADChangeElem change, Dictionary<string, string> lastValues)
+		{
+			Dictionary<string, Hashtable> lastKnown = LastKnownFor(change.ctChangeType);
+			if (lastKnown == null)
+				return;
+			Hashtable values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> value in lastValues)
+			{
+				if (IsObjectProperty(value.Key) && !string.IsNullOrEmpty(value.Value))
+					values[value.Key] = value.Value;
+			}
+			lastKnown[change.strObjectPath ?? string.Empty] = values;
+		}
+
+		/// <summary>The last known values that serve changes of this type, null if none do.</summary>
+		private Dictionary<string, Hashtable> LastKnownFor(ChangeType type)
+		{
+			if (type == ChangeType.Deleted)
+				return lastKnownOfDeleted;
+			return type == ChangeType.Modified ? lastKnownOfModified : null;
+		}
+
+		/// <summary>
+		/// The object properties to show with a change: the noted values, completed with the last
+		/// known ones. For a deletion the last known value wins, as it tells what the object was;
+		/// for a modification it only stands in for a value neither noted nor read with the change.
+		/// </summary>
+		private Hashtable CollectValues(ADChangeElem change)
+		{
+			string path = change.strObjectPath ?? string.Empty;
+			Hashtable collected = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable values;
+			if (properties.TryGetValue(path, out values))
+			{
+				foreach (DictionaryEntry value in values)
+					collected[value.Key] = value.Value;
+			}
+			Dictionary<string, Hashtable> lastKnown = LastKnownFor(change.ctChangeType);
+			if (lastKnown != null && lastKnown.TryGetValue(path, out values))
+			{
+				bool deleted = change.ctChangeType == ChangeType.Deleted;
+				foreach (DictionaryEntry value in values)
+				{
+					if (deleted || (!collected.ContainsKey(value.Key) && !change.htRWObjProps.ContainsKey(value.Key)))
+						collected[value.Key] = value.Value;
+				}
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Puts the noted and last known values into the changes' htObjProps (keeping values
+		/// already there) and removes the object-property details whose value did not change.
 		/// </summary>
 		public void FillObjPropsAndDeleteFakeDetails(ADChanges changes)
 		{
 			foreach (ADChangeElem change in changes.changes)
 			{
-				Hashtable values;
-				if (properties.TryGetValue(change.strObjectPath ?? string.Empty, out values))
-				{
-					foreach (DictionaryEntry value in values)
-					{
-						if (!change.htObjProps.ContainsKey(value.Key))
-							change.htObjProps[value.Key] = value.Value;
-					}
+				foreach (DictionaryEntry value in CollectValues(change))
+				{
+					if (!change.htObjProps.ContainsKey(value.Key))
+						change.htObjProps[value.Key] = value.Value;
 				}
 				for (int i = change.arrDetails.Count - 1; i >= 0; i--)
 				{
